The end-to-end and form tests for the card payment repeat the same long expressions over and over. Every check on a program file spells out the C:\TaltavioPinPad path by hand, and every look at a form box repeats the reflection cast. The PED services are planted through a full typeof/GetField/SetValue chain written out twice, and the receipt-polling loop sits in the middle of the sale test. Pull this repetition into one place each so the tests read as their checks. The checks themselves, their messages and their order must not change.

The file has two kinds of tests. Some run the built program and then look at what it leaves in C:\TaltavioPinPad. The others build MainECRWindow directly and poke at its private members by reflection. Both kinds have grown the same expression many times over. None of the repetition is wrong, but it buries the checks: a reader has to parse a cast or a path string before seeing what is being asserted.

The first pattern is the path to a program file. Result already builds it as d[@"C:\TaltavioPinPad\" + name], and does so twice in its two lines. Outside Result, the sale test, the declined-sale test and the form test each write d[@"C:\TaltavioPinPad\aut.ini"] or the blad.ini variant as literal strings. The declined-sale test writes the aut.ini check twice with identical text. I want one small static helper taking the TempDir and the file name that returns exactly what Result's concatenation gives. For "aut.ini" that is d[@"C:\TaltavioPinPad\aut.ini"], the same string the tests spell out today, so the indexer receives the same argument and resolves the same file. Result then calls that helper in its Assert.True and its File.ReadAllText. Its failure message stays the captured output.

The second pattern is the form boxes. The form test writes ((TextBox)Member(form, "…")).Text for every read and every write: three writes before ClearForm, two reads after each of the first two calls and one after the third, a write before DisplayDoTransactionResult and two reads per rate case. Member is the right primitive and stays as it is. On top of it I add a helper that does the cast to TextBox, so each use becomes Box(form, "textBox").Text. A wrong field name still reaches Member, where GetField returns null and GetValue throws, so the failure mode is unchanged. A field that is not a TextBox still fails the cast, now one frame deeper.

The third pattern is planting _PedServices. Member only reads, so the test falls back to a full typeof(MainECRWindow).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, …) chain, once with a fresh PedServices and once with the prepared services in the rate loop. A writing twin of Member, with the same binding flags and the same null-then-throw behaviour on a bad name, removes both chains. I considered making the form test hand over a services object through a shared helper that also constructs the form. But the first form block uses no services at all, and the other two set them at different moments relative to the box writes. A plain setter keeps each block's order as it is.

The fourth piece is the receipt polling in the sale test. It is a self-contained routine. It starts with an empty string and loops while i is below 120 and the text does not yet hold the code. Each round it sleeps 500 ms, clears the text, runs pdftotext on every PDF in PrintedFolder whose LastWriteTime is at or after started, and concatenates the outputs. The test only needs the final text. I move this into a static method that takes started and the code and returns that text. The sale test then asserts "KOD AUT.: " + code and "KWOTA: 12,50PLN" on the result exactly as now. The loop bounds, the 500 ms sleep, the filter and the pdftotext arguments move over unchanged.

Inside the moved loop the local holding the started process is called text. In a method whose parameter could also be named text that would clash, so I name the parameter wanted and the process pdftotext. The comments about CUPS queuing jobs and about pdftotext writing to standard output when its second argument is - travel with the code. The comment that described the polling rhythm becomes the helper's summary, because that is what a caller needs to know.

Now to what the tests compute, with an example. In the sale test, the aut.ini check goes through Result, which now asks the path helper for d[@"C:\TaltavioPinPad\aut.ini"]. That is the same path and the same assertion message as before. The blad.ini absence check becomes Assert.False(File.Exists(PinPad(d, "blad.ini"))), which evaluates the identical path. For the receipt, suppose the record's code is 123456. The old loop keeps polling until the concatenated PDF text contains "123456" or 120 rounds pass. The new helper does the same and hands back that text, and the test then looks for "KOD AUT.: 123456".

The form test's first block keeps the byte values and the order. ClearForm with 0x04 empties the conversion rate and leaves "SKLEP". 0x12 empties the merchant name and leaves "OK". 0x00 empties textBox. Only the way each box is reached is shorter, and form.WrtText.Close() stays at the end of that block.

In the second block, the order matters and must survive. The services are planted first. Then the status box is set to "Authorised", aut.ini is deleted, DisplayDoTransactionResult is called, and the two File.Exists checks follow. The comment that the deletion makes any later aut.ini the call's own still holds, because the deletion still comes right before the call. Both existence checks now go through the path helper.

For the rate loop, take the case ("12345", 2, "123,45"). Both publishers get "12345" and exponent 2. The services go into the form through the new setter instead of the typeof chain. DisplaySettlementRecord and DisplayDoTransactionResult are each followed by a check that the box shows "123,45", read through Box. Same values, same calls, same order. I leave the four publisher assignments alone: they set fields on a public object and the comment explains why both publishers get the same values.

There are edge cases to watch. Result evaluated the path twice and still does. The helper is a pure string operation, so nothing changes between the two evaluations. The Pay method builds the folder with d["c:/TaltavioPinPad"] and writes the ini through d.Write with a backslash name. Those are different calls and spellings, not the indexer with this exact prefix, so I leave them as they are rather than guess whether the spellings are interchangeable. The XDG_CONFIG_HOME save and restore stays in the form test's try/finally, because it concerns only that test.

The declined-sale test gets only the path helper in its two using blocks. It still checks that blad.ini ends with "Not Authorised" for the zero amount and starts with "Data:" when the address is empty, and that aut.ini is absent in both cases. Its comments still describe what it checks.

No test is added or removed, no assertion is loosened, and no assertion message changes. Nothing outside this class refers to its private static helpers. What would show a slip is the suite itself. Each fact should fail exactly as before if the program misbehaves, and the reflection helpers should throw on a misspelt field just as Member does today.

@@ -48,11 +48,37 @@
             return d;
         }
 
+        /// <summary>Where the program's file of that name lands inside the test folder d.</summary>
+        static string PinPad(TempDir d, string name) => d[@"C:\TaltavioPinPad\" + name];
+
         static string Result(TempDir d, string name)
         {
             // The run's output becomes the failure message.
-            Assert.True(File.Exists(d[@"C:\TaltavioPinPad\" + name]), output);
-            return File.ReadAllText(d[@"C:\TaltavioPinPad\" + name]);
+            Assert.True(File.Exists(PinPad(d, name)), output);
+            return File.ReadAllText(PinPad(d, name));
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for at most 120 rounds, about a minute, and rereads every PDF since
+        /// started until one of them holds wanted; returns the text of the last reread.
+        /// </summary>
+        static string Printed(DateTime started, string wanted)
+        {
+            // CUPS prints the jobs in turn, so the receipt may wait behind others.
+            string printed = "";
+            for (int i = 0; i < 120 && !printed.Contains(wanted); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                printed = "";
+                foreach (var pdf in new DirectoryInfo(PrintedFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= started))
+                {
+                    // With - as its second argument, pdftotext writes the text to standard
+                    // output.
+                    var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                    printed += pdftotext.StandardOutput.ReadToEnd();
+                }
+            }
+            return printed;
         }
 
         [Fact]
@@ -64,7 +90,7 @@
             using (var d = Pay("127.0.0.1", "12,50PLN"))
             {
                 Assert.EndsWith("Authorised" + Environment.NewLine, Result(d, "aut.ini"));
-                Assert.False(File.Exists(d[@"C:\TaltavioPinPad\blad.ini"]));
+                Assert.False(File.Exists(PinPad(d, "blad.ini")));
                 var record = Result(d, "paragon1.txt");
                 // "Kod autoryzacji: " is 17 characters long, so Substring(17) leaves the code,
                 // which must be six digits.
@@ -75,22 +101,7 @@
                 // Exactly one file in HOME has posdata\LogiPinPad in its name.
                 Assert.Single(Directory.GetFiles(d["home"]), f => f.Contains(@"posdata\LogiPinPad"));
 
-                // CUPS prints the jobs in turn, so the receipt may wait behind others.
-                string printed = "";
-                // Polls every 500 ms for at most 120 rounds, about a minute, and rereads every PDF
-                // since started until one of them holds the code.
-                for (int i = 0; i < 120 && !printed.Contains(code); i++)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    printed = "";
-                    foreach (var pdf in new DirectoryInfo(PrintedFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= started))
-                    {
-                        // With - as its second argument, pdftotext writes the text to standard
-                        // output.
-                        var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                        printed += text.StandardOutput.ReadToEnd();
-                    }
-                }
+                var printed = Printed(started, code);
                 Assert.Contains("KOD AUT.: " + code, printed);
                 Assert.Contains("KWOTA: 12,50PLN", printed);
             }
@@ -104,13 +115,13 @@
             using (var d = Pay("127.0.0.1", "0,00PLN"))
             {
                 Assert.EndsWith("Not Authorised" + Environment.NewLine, Result(d, "blad.ini"));
-                Assert.False(File.Exists(d[@"C:\TaltavioPinPad\aut.ini"]));
+                Assert.False(File.Exists(PinPad(d, "aut.ini")));
             }
             // With no terminal address, blad.ini starts with Data: and no aut.ini is written.
             using (var d = Pay("", "12,50PLN"))
             {
                 Assert.StartsWith("Data:", Result(d, "blad.ini"));
-                Assert.False(File.Exists(d[@"C:\TaltavioPinPad\aut.ini"]));
+                Assert.False(File.Exists(PinPad(d, "aut.ini")));
             }
         }
 
@@ -137,6 +148,16 @@
         /// </summary>
         static void Call(object form, string name, params object[] args) =>
             typeof(MainECRWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        /// <summary>Reads a private TextBox field of the form through Member.</summary>
+        static TextBox Box(object form, string name) => (TextBox)Member(form, name);
+
+        /// <summary>
+        /// Writes a private instance field by name; as with Member, a wrong name makes GetField
+        /// return null, and the call then throws.
+        /// </summary>
+        static void SetMember(object form, string name, object value) =>
+            typeof(MainECRWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
 
         [Fact]
         public void ClearFormEmptiesItsKindAndTheConversionRateIsShownWithItsExponentAndAnUnreadableStatusIsAnError()
@@ -152,33 +173,33 @@
                 {
                     using (var form = new MainECRWindow())
                     {
-                        ((TextBox)Member(form, "TB_DoTxnResp_ConversionRate")).Text = "0,0045";
-                        ((TextBox)Member(form, "TB_DCCQuot_MerchantName")).Text = "SKLEP";
-                        ((TextBox)Member(form, "textBox")).Text = "OK";
+                        Box(form, "TB_DoTxnResp_ConversionRate").Text = "0,0045";
+                        Box(form, "TB_DCCQuot_MerchantName").Text = "SKLEP";
+                        Box(form, "textBox").Text = "OK";
                         // The byte chooses which boxes are cleared: 0x04 clears the conversion
                         // rate but not the merchant name, 0x12 clears the merchant name but not
                         // textBox, and 0x00 clears textBox.
                         Call(form, "ClearForm", (byte)0x04);
-                        Assert.Equal("", ((TextBox)Member(form, "TB_DoTxnResp_ConversionRate")).Text);
-                        Assert.Equal("SKLEP", ((TextBox)Member(form, "TB_DCCQuot_MerchantName")).Text);
+                        Assert.Equal("", Box(form, "TB_DoTxnResp_ConversionRate").Text);
+                        Assert.Equal("SKLEP", Box(form, "TB_DCCQuot_MerchantName").Text);
                         Call(form, "ClearForm", (byte)0x12);
-                        Assert.Equal("", ((TextBox)Member(form, "TB_DCCQuot_MerchantName")).Text);
-                        Assert.Equal("OK", ((TextBox)Member(form, "textBox")).Text);
+                        Assert.Equal("", Box(form, "TB_DCCQuot_MerchantName").Text);
+                        Assert.Equal("OK", Box(form, "textBox").Text);
                         Call(form, "ClearForm", (byte)0x00);
-                        Assert.Equal("", ((TextBox)Member(form, "textBox")).Text);
+                        Assert.Equal("", Box(form, "textBox").Text);
                         form.WrtText.Close();
                     }
                     // A status the terminal leaves empty does not keep the box's earlier "Authorised".
                     using (var form = new MainECRWindow())
                     {
-                        typeof(MainECRWindow).GetField("_PedServices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new PedServices());
-                        ((TextBox)Member(form, "TB_DoTxnResp_TransactionStatus")).Text = "Authorised";
+                        SetMember(form, "_PedServices", new PedServices());
+                        Box(form, "TB_DoTxnResp_TransactionStatus").Text = "Authorised";
                         // Deleted first, so any aut.ini present afterwards can only come from this
                         // call.
-                        File.Delete(d[@"C:\TaltavioPinPad\aut.ini"]);
+                        File.Delete(PinPad(d, "aut.ini"));
                         Call(form, "DisplayDoTransactionResult");
-                        Assert.False(File.Exists(d[@"C:\TaltavioPinPad\aut.ini"]));
-                        Assert.True(File.Exists(d[@"C:\TaltavioPinPad\blad.ini"]));
+                        Assert.False(File.Exists(PinPad(d, "aut.ini")));
+                        Assert.True(File.Exists(PinPad(d, "blad.ini")));
                     }
                     // The rate digits take the exponent as decimal places with a comma: 45 and 4
                     // give 0,0045, 1234 and 4 give 0,1234, 12345 and 2 give 123,45.
@@ -191,14 +212,14 @@
                             services._TransactionPublisher.FXExponentAppliedOut = exponent;
                             services._SettlementPublisher.ConversionRateOut = rate;
                             services._SettlementPublisher.FXExponentAppliedOut = exponent;
-                            typeof(MainECRWindow).GetField("_PedServices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, services);
+                            SetMember(form, "_PedServices", services);
                             // The settlement display and the transaction display must each show
                             // the same formatted rate, which is why both publishers get the same
                             // values.
                             Call(form, "DisplaySettlementRecord");
-                            Assert.Equal(shown, ((TextBox)Member(form, "TB_DoTxnResp_ConversionRate")).Text);
+                            Assert.Equal(shown, Box(form, "TB_DoTxnResp_ConversionRate").Text);
                             Call(form, "DisplayDoTransactionResult");
-                            Assert.Equal(shown, ((TextBox)Member(form, "TB_DoTxnResp_ConversionRate")).Text);
+                            Assert.Equal(shown, Box(form, "TB_DoTxnResp_ConversionRate").Text);
                         }
                     }
                 }
